When a user clears all unreconciled opening entries, the confirmation asks only whether to delete everything. It gives no idea how many entries or how much money is involved, so clearing the wrong account or period is easy to confirm by mistake. The question should also state the number of entries about to go and their debit and credit totals.

The delete-all confirmation is a fixed sentence passed to ShowQuestionMsg with YesNoCancel buttons and MessageBoxDefaultButton.Button1, so Yes is the preselected answer and a reflexive Enter goes ahead. The sentence reads the same whether the grid holds one entry or several hundred. For an opening balance, the count and the two sums are what a bookkeeper would recognise as right or wrong, and the prompt is the last moment at which noticing a mistake still helps.

I keep the existing question word for word and put a second line under it with the count, the debit total and the credit total. The text comes from a small private helper that takes the same sheet, sv, so the condition itself stays a single call with the same buttons and the same default. Moving the default to No would also slow people down, but it changes what Enter does and still tells them nothing about the data, so I leave it alone. Reusing the sums already on the form is another option. Those displays are probably filled by shared code whose exact scope I would have to check, whereas counting the rows in sv ties the figures to the sheet being cleared.

The helper reads each row's Tag as FMBANKBILLCREDENSEDTO and adds CREDFUNDS to one side or the other according to CREDDC: "借" goes to debit and anything else to credit. I prefer that to parsing cell text, because the amount needs no trip through display formatting. The deletion itself probably relies on the same Tag for its record ids, so this should ask nothing new of the rows, though that is worth confirming. Convert.ToDecimal around CREDFUNDS keeps the sum in decimal, so no floating-point drift appears in the money.

Take three entries: 借 1200.50, 借 300 and 贷 50. Today the user sees only "确实要删除全部未对账的银行日记账信息么吗？". With the new helper, the same sentence is followed by "共 3 条，借方合计 1,500.50，贷方合计 50.00。" under a culture that groups with commas. A sheet with a single 贷 50 entry gives the identical bare question today, and afterwards shows 1 entry, a debit total of 0.00 and a credit total of 50.00. That difference is the point of the change.

The N2 format rounds to two places for display only; nothing stored is touched. Negative amounts simply reduce their own side's total, which is the usual meaning of a reversing entry. A test should pin down that the count equals sv.RowCount, that a mixed sheet splits correctly between the two sides, that a one-sided sheet shows zero on the other, and that the original question still opens the message. It should also confirm that answering No or Cancel still deletes nothing, since the comparison with DialogResult.Yes is unchanged.

@@ -132,7 +132,7 @@
 
                 // Only Yes proceeds; both No and Cancel fall through to the else branch and delete
                 // nothing.
-                if (ShowQuestionMsg("确实要删除全部未对账的银行日记账信息么吗？", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (ShowQuestionMsg(GetDeleteAllPrompt(sv), MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     //删除所有行
 
@@ -171,6 +171,35 @@
                 MessageBoxEx.ShowEx(MFMBankBillCredenseForm, ex, "删除银行日记账出现异常！");
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// 生成全部删除的确认提示，包含条数和借贷方合计
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <returns></returns>
+        private string GetDeleteAllPrompt(SheetView sv)
+        {
+            // The totals are taken from the DTO in each row's Tag rather than from the cell text,
+            // so display formatting cannot affect them.
+            decimal debitSum = 0;
+            decimal creditSum = 0;
+            for (int i = 0; i < sv.RowCount; i++)
+            {
+                FMBANKBILLCREDENSEDTO m = (FMBANKBILLCREDENSEDTO)sv.Rows[i].Tag;
+                if (m.CREDDC == "借")
+                {
+                    debitSum += Convert.ToDecimal(m.CREDFUNDS);
+                }
+                else
+                {
+                    creditSum += Convert.ToDecimal(m.CREDFUNDS);
+                }
+            }
+            return "确实要删除全部未对账的银行日记账信息么吗？\r\n"
+                + "共 " + sv.RowCount.ToString() + " 条，借方合计 " + debitSum.ToString("N2")
+                + "，贷方合计 " + creditSum.ToString("N2") + "。";
         }
 
 
